When the calibration ruler is refused because the driver has no paper form of the nominal width, the message names only the missing width. It should also say which widths the driver does offer, so the user can spot a near miss or a wrong driver.

When SelectForm returns null, the job stops with a refusal that names the nominal width and tells the user to add the form in the driver. That is correct but thin. The driver's own list of forms is at hand in document.PrinterSettings, yet none of it reaches the person who has to act. They cannot tell a driver that has only a slightly different width from one set up for another roll, or from one that lists nothing, without opening the driver dialog.

I want to append the offered widths to the existing text and leave its current sentences alone. Logging them would put them where the user does not look, and an extra field on the report would reach into a type that other code probably builds and reads. SelectForm could return the widths along with the form, but the inspection printing service also calls it and expects just the form, so its signature stays. A separate helper that takes the paper size collection does the job, and a test can build such a collection without an installed printer.

PaperSize.Width is in hundredths of an inch, so each value is multiplied by 0.254 to give millimetres. One decimal is kept because rounding to whole millimetres could hide the near miss this is meant to reveal. Drivers often list several heights for one width, so duplicates collapse and the rest are sorted. The numbers are formatted invariantly, since a decimal comma would blur into the comma between entries. An empty collection gets its own sentence instead of a dangling label. An office driver may produce a long list, which I accept. The checks PrintAsync makes before this point still decide whether a job gets here at all, and I leave them as they are.

Take a nominal width of 80 and forms 283, 228 and 228 wide, assuming the plan accepts neither width. Today the message ends at "Add the form in the driver." With the helper it goes on with "Widths it offers: 57.9, 71.9 mm." With no forms it goes on with "It lists no paper forms." A test should pin both endings, the collapsing and ordering of widths, and the decimal point under a culture that uses a comma.

@@ -84,7 +84,8 @@
                 if (form is null)
                 {
                     refusal = $"The driver offers no {nominalWidthMm} mm paper form, so the sheet would "
-                            + "print on a narrower one and measure nothing. Add the form in the driver.";
+                            + "print on a narrower one and measure nothing. Add the form in the driver. "
+                            + DescribeOfferedWidths(document.PrinterSettings.PaperSizes);
                     return;
                 }
 
@@ -201,6 +202,26 @@
         }
 
         return best;
+    }
+
+
+    /// <summary>
+    /// The distinct form widths the driver does offer, in millimetres, narrowest
+    /// first. It completes the refusal that names the missing width.
+    /// </summary>
+    internal static string DescribeOfferedWidths(PrinterSettings.PaperSizeCollection forms)
+    {
+        var widths = new SortedSet<int>();
+        foreach (PaperSize ps in forms)
+        {
+            widths.Add(ps.Width);
+        }
+
+        // One hundredth of an inch is 0.254 mm. One decimal keeps a near miss visible, and the
+        // invariant point cannot be confused with the comma between widths.
+        return widths.Count == 0
+            ? "It lists no paper forms."
+            : $"Widths it offers: {string.Join(", ", widths.Select(w => FormattableString.Invariant($"{w * 0.254:0.0}")))} mm.";
     }
 
 
